Recalculating a mask's stored bit mask and comparing two masks each spell out for themselves which conditions make up a bit mask, so the same rule is written three times. If one spelling changes without the others, the stored mask and the comparison would silently disagree. State that rule once, keep the comparison easy to read, and leave every result as it is today.

RecalculateBitMask builds a MaskItemBitMaskWrapper from GetRelevantItemsCollection() and stores it in the property of the same name. Matches builds two more wrappers with the same expression, one for this collection and one for other, and compares them with Equals and false as the second argument. So the rule that a bit mask consists of the relevant conditions is written out three times. Nothing is wrong with the results now, but the three spellings have to move together. If someone narrowed the input in RecalculateBitMask only, Matches would keep comparing masks built by the old rule. Matches also packs the null check, both constructions and the comparison into one long expression, which hides that repetition.

I want a single private method, CreateBitMaskWrapper, that builds a wrapper from the conditions relevant at the time of the call. RecalculateBitMask assigns its result, and Matches calls it on both sides. It can stay private because C# lets a class call private members on another instance of itself, so other.CreateBitMaskWrapper() compiles and the public surface does not grow. In Matches I prefer an early return for null followed by the comparison, so each step stands on its own.

The tempting shortcut is to have Matches compare the stored MaskItemBitMaskWrapper properties. That would change behaviour, because the stored wrapper is not refreshed when conditions are edited. Take a mask recalculated with one button and then given a second, compared with a mask holding both. Today Matches builds from the two current conditions and should answer true, whereas the stored wrapper still describes one button. A collection that was never recalculated would be worse off, since its property is probably still null. Having Matches call RecalculateBitMask first is no better, as a query would then replace stored state on both objects. The fresh build therefore stays, and the comment on Matches should say why.

With the new lines that example gives the same answer: both wrappers are built on the spot from two conditions, and the stored one keeps describing one button until RecalculateBitMask runs. Passing null gives false before and after, and no wrapper is built in either case. The order also holds, with this collection's wrapper built first and then the other's. The cost is the same two wrappers per comparison. The remark that the wrapper turns the conditions into a list when it is built belongs with the construction, so it moves to the new method, while the warning about later edits stays on RecalculateBitMask.

Callers such as MaskItem only invoke RecalculateBitMask with no arguments, and that signature does not move. A test should pin down that Matches is true for the same buttons in different slots, false for null, and sees a condition edited after the last recalculation. It should also check that calling Matches leaves MaskItemBitMaskWrapper as the same instance on both collections, since that is what a later shortcut would most easily break.

@@ -42,13 +42,21 @@
         public MaskItemBitMaskWrapper MaskItemBitMaskWrapper { get; private set; }
 
         /// <summary>
-        /// The wrapper turns the relevant conditions into a list when it is built. Edits made to
-        /// conditions after this call are not reflected until the method runs again.
+        /// Stores a freshly built wrapper in MaskItemBitMaskWrapper. Edits made to conditions after
+        /// this call are not reflected there until the method runs again.
         /// </summary>
         public void RecalculateBitMask()
         {
-            MaskItemBitMaskWrapper = new MaskItemBitMaskWrapper(GetRelevantItemsCollection());
+            MaskItemBitMaskWrapper = CreateBitMaskWrapper();
         }
+
+        /// <summary>
+        /// The one place that decides which conditions make up a bit mask: the relevant ones. The
+        /// wrapper turns them into a list when it is built, so every call reads the current slots.
+        /// The stored MaskItemBitMaskWrapper is left alone.
+        /// </summary>
+        private MaskItemBitMaskWrapper CreateBitMaskWrapper() =>
+            new MaskItemBitMaskWrapper(GetRelevantItemsCollection());
 
         /// <summary>
         /// Lazy and recomputed on every enumeration, not a snapshot.
@@ -90,9 +98,17 @@
         public bool IsZoneOrDirectionsPresent() => GetRelevantGamepadItemsCollection().Any(x => x.GamepadButton.IsAnyZoneOrDirections());
 
         /// <summary>
-        /// Two masks match when they hold the same buttons, in any order.
+        /// Two masks match when they hold the same buttons, in any order. Both sides are built
+        /// afresh, because the stored wrappers may be older than the latest edits to the slots.
         /// </summary>
-        public bool Matches(MaskItemConditionCollection other) =>
-            other != null && new MaskItemBitMaskWrapper(GetRelevantItemsCollection()).Equals(new MaskItemBitMaskWrapper(other.GetRelevantItemsCollection()), false);
+        public bool Matches(MaskItemConditionCollection other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return CreateBitMaskWrapper().Equals(other.CreateBitMaskWrapper(), false);
+        }
     }
 }
